UI Automation clients reading our custom combo box get the Scroll and Text patterns from the inner edit box, but the Value pattern always comes from the outer editor. A client therefore works with two different sources for one control, and nothing lets the owner of a column or form choose otherwise.

Please add an opt-in choice, available both on the editor and on its settings so that grid columns can use it, which makes Value requests go to the edit box too. Turning it on must never cost a client the Value pattern. Left alone, everything behaves as it does now.

The peer for this combo box deliberately splits its answers. Scroll and Text requests go to the inner edit box, and everything else drops through to base.GetPattern. Value is part of "everything else", so a client that asks one control for Text and for Value is talking to two different objects. Text describes what is in the box, while Value describes whatever the base peer considers the value of the editor.

That split matters because Value is the pattern most automation scripts reach for first, both to read a field and to fill it. Suppose someone has typed "Act" into the box and the editor has not accepted it yet. Text, coming from the box, reports "Act". Value, coming from the base peer, probably reports the editor's last accepted value instead. I have not confirmed exactly when the base peer refreshes, but the two sources are separate, so nothing in this class keeps them in step.

I do not want to redirect Value for everyone. Existing clients may depend on the outer editor's answer, and setting a value through the outer editor is probably not the same operation as writing into the text box. So this has to be a choice, off by default, and I call it UseEditBoxValuePattern. With it off, a Value request still ends in base.GetPattern with the same argument, which is what happens today.

The next question is where the choice lives. The peer is created by the editor, so the editor is the natural place for the peer to read it. But this editor exists mainly so that hosts such as grids can build it from settings, and in that situation nobody holds the editor instance to set anything on it. VProductsEditor, for one, constructs a ComboBoxEditSettingsEx for its nomenclature status combo. A property only on ComboBoxEditEx would be out of reach there, so the settings class needs the same property and has to pass it on.

For the handover I use AssignToEditCore, the hook the settings base class provides for copying settings onto an editor. The registered factory is no use for this: CreateEditorM takes no arguments and returns a plain new ComboBoxEditEx, so it has no idea which settings instance is asking. I call the base implementation first, so the stock settings are applied as before, and then copy the one flag. The argument is an IBaseEdit, and a host may pass some lighter display element rather than our editor, so I test the type and leave anything else alone.

The copy is unconditional, not limited to the case where the flag is true. Grids tend to reuse editors, and if only true were copied, an editor that once served an opted-in column could carry the flag into a column that never asked for it. Copying false as well means the settings most recently applied decide. The price is that a flag set directly on an editor is overwritten if a host later applies settings to it, which is how I would expect settings to behave.

Both properties are dependency properties, which makes them usable from XAML and bindings like the other options of these controls. I register them separately on the two classes instead of sharing one through AddOwner. Sharing would make the static initialisation of the settings class reach into the editor class, and the settings class already has a static constructor whose timing matters for registration. Two short registrations are easier to trust than an ordering argument between two types.

On the peer side the important detail is the fallback. GetPatternFromEditBox returns null when there is no EditCore yet or no peer for it, and it also returns null when the inner peer does not support the pattern requested. For Scroll and Text that null goes straight back to the client. For Value that would be a regression, because the base peer may well have an answer. So a null from the box leads on to base.GetPattern, and opting in can change who answers but cannot take an answer away.

Two concrete cases show it. With the flag on, "Act" in the box and EditCore being an ordinary text box, a Value request today reaches base.GetPattern; afterwards it returns the text box peer's own value provider, which reports "Act", the same content Text describes. With the flag on and EditCore still null, the helper gives null and the request reaches base.GetPattern exactly as it does now. With the flag off, the helper is never consulted for Value at all.

The peer's constructor accepts any TextEditBase, not only our combo box, so the check for the flag uses a type test rather than a cast. An editor of another type has no flag and gets the base answer. The flag is read on every request, so changing it on a live editor takes effect at the next Value request without the peer being recreated. Changing it on the settings object is different: it reaches an editor only when the settings are next applied. I accept that, since columns are normally configured before their editors appear.

Two comments need attention. The opening description says every pattern except Scroll and Text goes to the base peer, which stops being true once the flag is set, so it has to mention Value and the option. The comment on the edit box helper explains when the result is null; it should add the unsupported-pattern case and say that Value requests do not pass that null on, since that is the one place where the three patterns differ.

A test should pin the default first: a fresh editor and fresh settings both report false, and Value gives what the base peer gives. Then, with the flag on and a realised template, Value should be the inner peer's provider, and with no EditCore it should match the base answer. For the handover, applying opted-in settings and then default settings to the same editor should leave the flag false. Whether a client may write through the box when typing is disabled is then up to the text box, and that is worth trying by hand in a grid cell.

@@ -3,9 +3,11 @@
  * such as grids, create ComboBoxEditEx instead of the stock ComboBoxEdit. The settings class
  * registers the editor and settings pair with the default provider. The editor reports the
  * matching settings type back and supplies its own automation peer. That peer answers Scroll and
- * Text pattern requests from the inner edit box, not from the outer editor, and passes every other
- * pattern to the base peer.
+ * Text pattern requests from the inner edit box, not from the outer editor. Value requests go to
+ * the edit box too when UseEditBoxValuePattern is set on the settings or on the editor. Every other
+ * pattern goes to the base peer.
  */
+using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Helpers;
 using DevExpress.Xpf.Editors.Settings;
@@ -16,6 +18,11 @@
     // info: http://forum.devexpress.com/threads.aspx?threadid=36671&messageid=174401
     public class ComboBoxEditSettingsEx : ComboBoxEditSettings
     {
+        public static readonly DependencyProperty UseEditBoxValuePatternProperty =
+            DependencyProperty.Register(
+                "UseEditBoxValuePattern", typeof(bool), typeof(ComboBoxEditSettingsEx),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Runs once, the first time the settings type is touched, so it must run before the
         /// provider is asked for this editor. It maps the pair in both directions and gives a
@@ -33,6 +40,30 @@
         {
         }
 
+        /// <summary>
+        /// When true, editors that receive these settings answer Value pattern requests from the
+        /// inner edit box. The default is false, which leaves such requests to the base peer.
+        /// </summary>
+        public bool UseEditBoxValuePattern
+        {
+            get { return (bool)GetValue(UseEditBoxValuePatternProperty); }
+            set { SetValue(UseEditBoxValuePatternProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the option in both states, so that an editor reused by a host does not keep the
+        /// value of the settings it served before.
+        /// </summary>
+        protected override void AssignToEditCore(IBaseEdit edit)
+        {
+            base.AssignToEditCore(edit);
+            ComboBoxEditEx comboBox = edit as ComboBoxEditEx;
+            if (comboBox != null)
+            {
+                comboBox.UseEditBoxValuePattern = this.UseEditBoxValuePattern;
+            }
+        }
+
         private static IBaseEdit CreateEditorM()
         {
             return new ComboBoxEditEx();
@@ -41,6 +72,21 @@
 
     public class ComboBoxEditEx : ComboBoxEdit
     {
+        public static readonly DependencyProperty UseEditBoxValuePatternProperty =
+            DependencyProperty.Register(
+                "UseEditBoxValuePattern", typeof(bool), typeof(ComboBoxEditEx),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the automation peer answers Value pattern requests from the inner edit box,
+        /// as it does for Scroll and Text. The peer reads it on every request.
+        /// </summary>
+        public bool UseEditBoxValuePattern
+        {
+            get { return (bool)GetValue(UseEditBoxValuePatternProperty); }
+            set { SetValue(UseEditBoxValuePatternProperty, value); }
+        }
+
         public ComboBoxEditEx()
         {
         }
@@ -82,13 +128,19 @@
             {
                 return this.GetTextInterface();
             }
+            if (patternInterface == System.Windows.Automation.Peers.PatternInterface.Value)
+            {
+                return this.GetValueInterface() ?? base.GetPattern(patternInterface);
+            }
             return base.GetPattern(patternInterface);
         }
 
         /// <summary>
         /// Walks from the editor to its EditCore, then to the peer WPF creates or reuses for that
         /// element, then to that peer's pattern. MayBe.With skips a step when its input is null, so
-        /// the result is null when there is no EditCore yet or no peer for it.
+        /// the result is null when there is no EditCore yet or no peer for it. It is also null when
+        /// that peer does not support the pattern. Scroll and Text requests return that null, Value
+        /// requests fall back to the base peer.
         /// </summary>
         private object GetPatternFromEditBox(System.Windows.Automation.Peers.PatternInterface pi)
         {
@@ -105,6 +157,20 @@
             return this.GetPatternFromEditBox(System.Windows.Automation.Peers.PatternInterface.Text);
         }
 
+        /// <summary>
+        /// Null means that the base peer has to answer: the option is off, or the edit box has no
+        /// Value pattern to offer.
+        /// </summary>
+        private object GetValueInterface()
+        {
+            ComboBoxEditEx comboBox = this.Editor as ComboBoxEditEx;
+            if (comboBox == null || !comboBox.UseEditBoxValuePattern)
+            {
+                return null;
+            }
+            return this.GetPatternFromEditBox(System.Windows.Automation.Peers.PatternInterface.Value);
+        }
+
         private object GetScrollInterface()
         {
             return this.GetPatternFromEditBox(System.Windows.Automation.Peers.PatternInterface.Scroll);
